The player can only ever run at one top speed, and the `_doubleTap` setting on the controller is exposed in the inspector but does nothing. Movement feels flat, and designers can tune a value with no effect. Double-tapping left or right within that window should start a sprint in that direction with a higher speed cap, configurable in the inspector. The sprint lasts while the key stays held. Other code should be able to ask whether the player is sprinting, for example to drive animation. Normal single presses must behave exactly as today.

Today `LeftPress` and `RightPress` only store -1/0 or 1/0 into `_leftKeyb` and `_rightKeyb` and call `UpdateDir`, which sums them into `_dir`. `UpdateControls` then adds `g_acceleration*dir*GameDelta.g_playerDTime` to `_moveSpeed` and clamps it to plus or minus `_maxSpeed`. So there is one fixed cap, and the public `_doubleTap = 0.5f` is declared next to the other movement tunables but nothing in these paths reads it. The timing of key presses is thrown away, which is why a double-tap feature has nothing to build on.

I want the press handlers to remember when each side was last pressed. A second press on the same side within `_doubleTap` seconds sets a sprint direction, and releasing that key clears it. I use `Time.time` for the timestamps because `Time` comes from the same engine namespace the file already imports. The last-tap times start at `float.NegativeInfinity` so that a first press made just after startup, when `Time.time` is still close to 0, is not read as a double tap. With a default of 0, `0 - 0 <= 0.5` would wrongly trigger a sprint. For example, taps at 1.0 s and 1.3 s give 0.3, which is at most 0.5, so the player sprints. Taps at 1.0 s and 1.6 s give 0.6, so the player does not.

The cap comes from a small helper that takes the held direction. It returns `_maxSpeed * _sprintMultiplier` when that direction is the sprint direction, and `_maxSpeed` otherwise. `_sprintMultiplier` is a new public field with a default of 1.5, placed beside the other movement tunables. A designer who wants no sprint can set it to 1. With `_maxSpeed` at 5, holding right normally stops at 5. After a double tap on right it climbs to 7.5.

I considered raising `_maxSpeed` itself while sprinting, but it is a public tuning field. The animation and footstep code divides `MoveSpeed` by `_controller._maxSpeed`, so changing it at runtime would shift their reference point as well. Keeping the raised cap inside the controller is cleaner.

The clamp also needs care. If it stayed symmetric, a reversal right after a sprint would cut speed sharply. Say the player sprints right at 7.5, releases right and holds left: `dir` is -1, the speed is still about 7.4, and the old upper-bound check against a non-sprint cap of 5 would snap it to 5 in one frame. So the cap should apply only in the held direction. That gives `dir>0 && _moveSpeed>maxSpeed` and `dir<0 && _moveSpeed<-maxSpeed`, and speed left over from the other way bleeds off through the acceleration. For non-sprint play this is equivalent to the present code. With `dir` at 1 the speed only increases from at least -5, so it can never fall below -5, and the mirror holds for -1. A release and re-press of the same side after the window has passed still snaps 7.3 down to 5, which is what the cap means.

`StopMovement` already clears all movement state on pause and on reset, so it must also clear the sprint direction and both tap times. Otherwise a sprint or half a double tap could survive a pause or a respawn. A press during a pause is still recorded. That is harmless because `OnGamePaused` calls `StopMovement` again, probably on unpause as well.

I also expose a read-only `IsSprinting` so animation code can react to the sprint. A caller-visible effect remains: while sprinting, `MoveSpeed` exceeds `_maxSpeed`. The animation speed parameter and the footstep volume, both normalised by `_maxSpeed`, will then go above 1, which plays the run cycle faster and the steps louder. That fits a sprint, but it is worth checking in the animator. `DirPress` writes `_leftKeyb` directly and has no tap timing, so the touch and slider paths do not sprint, and I leave that alone.

A test should check that two presses within `_doubleTap` raise the reachable speed to `_maxSpeed*_sprintMultiplier`. It should check that presses further apart do not, and that releasing the key clears `IsSprinting`. It should confirm that the first press after startup does not sprint, that `StopMovement` resets everything, and that a reversal after a sprint never jumps speed down in a single frame.

@@ -18,6 +18,9 @@
 	_maxSpeed 			= 5,
 	_doubleTap 			= 0.5f,
 	_turnTime 			= 	0.75f;
+	// Double-tapping a direction within _doubleTap seconds raises the speed cap in that direction
+	// by this factor for as long as the key stays held. A value of 1 disables sprinting.
+	public float _sprintMultiplier = 1.5f;
  	public float _spineTiltMax = 30, _spineTiltMin;
 	public float _headTiltMax = 90, _headTiltMin = 34;
 	public float _armTiltMax = 1000, _armTiltMin = -10;
@@ -47,11 +50,21 @@
 	private Transform transform, _transformContainer;
 	private TimeDelayPlayer _tdTurn;
 	private bool _isEnabled;
+	// Negative infinity keeps the first press after startup from counting as a double tap.
+	private float _lastLeftTap = float.NegativeInfinity, _lastRightTap = float.NegativeInfinity;
+	private int _sprintDir;
 
 	private static readonly Vector3 FROM_ARM_ROT = new Vector3(0, 1, 1), TO_ARM_ROT = new Vector3(1, -0.5f, -1),
 	V_ZERO=Vector3.zero;
 
+	/// <summary>
+	/// The speed cap for the held direction: _maxSpeed scaled by _sprintMultiplier when that
+	/// direction is the one being sprinted in, otherwise _maxSpeed.
+	/// </summary>
+	private float GetMaxSpeed(int dir){ return dir!=0 && dir==_sprintDir ? _maxSpeed*_sprintMultiplier : _maxSpeed;}
+
 	public bool IsShooting { get{return _isShooting;}}
+	public bool IsSprinting { get{return _sprintDir!=0;}}
 	public float MoveSpeed {get { return _moveSpeed;} }
 	public Vector3 Position {get { return _playerBehaviour.ObjectCenter;} }
 	public PlayerMousePos MousePos {get{return _mousePos;}}
@@ -171,6 +184,9 @@
 		_rightKeyb = 0;
 		_direction = 0;
 		_moveSpeed = 0;
+		_sprintDir = 0;
+		_lastLeftTap = float.NegativeInfinity;
+		_lastRightTap = float.NegativeInfinity;
 		UpdateDir();
 	}
 
@@ -203,12 +219,34 @@
 
 	public void LeftPress(bool press)
 	{
+		if(press)
+		{
+			// A second press within _doubleTap seconds of the previous one starts a sprint left.
+			if(Time.time-_lastLeftTap<=_doubleTap)
+				_sprintDir = -1;
+			_lastLeftTap = Time.time;
+		}
+		else if(_sprintDir<0)
+		{
+			_sprintDir = 0;
+		}
 		_leftKeyb = press? -1:0;
 		UpdateDir();
 	}
 
 	public void RightPress(bool press)
 	{
+		if(press)
+		{
+			// A second press within _doubleTap seconds of the previous one starts a sprint right.
+			if(Time.time-_lastRightTap<=_doubleTap)
+				_sprintDir = 1;
+			_lastRightTap = Time.time;
+		}
+		else if(_sprintDir>0)
+		{
+			_sprintDir = 0;
+		}
 		_rightKeyb = press? 1:0;
 		UpdateDir();
 	}
@@ -292,15 +330,18 @@
 		if(dir!=0)
 		{
 			_direction = dir;
-			// Speed builds toward the held direction and is clamped to plus or minus _maxSpeed.
+			// Speed builds toward the held direction and is capped in that direction, where a
+			// sprint raises the cap. Speed left over from a sprint the other way is not cut short
+			// and bleeds off through the acceleration instead.
 			_moveSpeed+=g_acceleration*dir*GameDelta.g_playerDTime;
-			if(_moveSpeed>_maxSpeed)
-			{
-				_moveSpeed = _maxSpeed;
-			}
-			else if(_moveSpeed<-_maxSpeed)
-			{
-				_moveSpeed = -_maxSpeed;
+			float maxSpeed = GetMaxSpeed(dir);
+			if(dir>0 && _moveSpeed>maxSpeed)
+			{
+				_moveSpeed = maxSpeed;
+			}
+			else if(dir<0 && _moveSpeed<-maxSpeed)
+			{
+				_moveSpeed = -maxSpeed;
 			}
 		}
 		else if(_moveSpeed!=0)
